An end user cannot follow a ticket once 100 end users watch it, even when they only want to add themselves. The same cap applies whether someone adds a colleague or signs up on their own behalf, so a ticket filled with other people shuts out anyone who really wants updates.

Keep 25 further places per ticket that end users can take only for themselves. Adding another end user should still be refused at 100, and self-adds should be refused once 125 end users watch, both with today's error. Admins, agents and non-user origins stay unlimited.

The limit in `Add` is one long condition. It passes when the origin is not a user, when the new watcher is an admin or an agent, or when the ticket has fewer than `EndUserWatcherLimit` end-user watchers. Nothing in it asks who is being added relative to who is acting. A user putting a colleague on a ticket and a user putting themselves on it go through exactly the same comparison against 100.

That is the gap. The cap makes sense as a brake on one person loading a ticket with other people, but it also hits the person whose wish to watch is the clearest. If the places are taken by people somebody else added, an end user who wants to follow the ticket is told the limit is exceeded, and can only get on if a watcher leaves or the add comes from an origin or role the cap does not cover.

Take a ticket with exactly 100 end-user watchers, and let end user 7 add themselves. Under the present condition the origin type is a user, the role is neither admin nor agent, and 100 < 100 is false, so a `ForbiddenException` with "Enduser watcher limit exceeded" comes out. With the reserve, the limit for this add is 100 + 25, and 100 < 125 is true, so the check lets it through. If user 7 tries to add user 8 on the same ticket, the limit is still 100 and the same exception is thrown as today.

The simplest alternative is to let self-adds skip the limit altogether, as adds from other origins do. I decide against it because a ticket that draws a large crowd would then have no ceiling for end users at all, and every watcher probably costs something in notifications. A bounded reserve answers the need and keeps the worst case known: 125 end users through user-originated adds.

Raising the single constant is the other cheap option, and it does not solve anything. With a cap of 125 for everybody, one user can fill all 125 places with other people, and the next person who wants to follow the ticket is in the same position as before. The point is that the additional places can be taken only by the person acting, so the two kinds of add need different limits.

I keep the reserve as a private constant next to the existing one, expressed as an extra on top of `EndUserWatcherLimit` and not as a second absolute number. That way the two cannot drift into an order where self-adds get fewer places than adds of others. A constructor parameter would make the number configurable, but the service is registered in the container by its interface and implementation type alone, and nobody has a need for different values yet. The constructor and the public signatures can therefore stay as they are.

With a second limit in play, the inline condition gets hard to read: three reasons to pass, then a comparison whose right-hand side depends on a fourth question. I move it into a private method, `IsWithinWatcherLimit`, which answers the exempt cases first and then picks the limit. The order matters. The question of whether the new watcher is the current user reads `Origin.User`, which I can only rely on for a user origin, so the origin type has to be settled before that.

To recognise a self-add I compare ids, because the permission check for removing a watcher already does that with `originUser.Id == user.Id`. Having two spellings of the same question in one class invites them to diverge, so I put it in `IsCurrentUser` and let both places use it. For removal this should give the same answer as before, provided `originUser` is the user on the current origin, which is the evident meaning of the name. The admin and agent conditions beside it are untouched.

The count itself stays as it is: all end users on the ticket, however they got there. Self-added watchers are therefore not tracked separately, and they do use up ordinary places while the ticket is below 100. At 101 watchers an add of somebody else is refused, and it remains refused if one person leaves, since 100 < 100 is still false. I find that acceptable. Telling the two groups apart would mean working out from history who added whom, which is a lot of machinery for a soft cap.

The upper edge is the strict comparison again. With 124 end users watching, a self-add passes and makes 125; with 125, the comparison 125 < 125 is false and the user gets the familiar exception and text. I leave the message alone because it is still accurate, and callers may show it or match on it. The `explicitly` flag plays no part in choosing the limit: a self-add is a self-add whether or not the caller marks it as explicit, and the limit does not look at that flag today either.

An agent acting as a user origin who adds an end user is still held to 100, because the exemption looks at the role of the new watcher and not at the role of the one acting. That is the present behaviour, and I have no reason to alter it here. The checks for activated and deleted users stay on either side of the limit check, so an inactive or deleted user gains nothing from the reserve.

Tests should pin the boundaries with a user origin: adding another end user passes at 99 and is forbidden at 100, while adding oneself passes at 100 and at 124 and is forbidden at 125. One case with a non-user origin and one with an agent as the new watcher, both on a ticket at 125, would show that the exemptions survive the move into the helper. For removal, an end user removing themselves should succeed and an end user removing somebody else should still be forbidden, since that check now goes through the shared comparison.

@@ -3,6 +3,9 @@
  * current origin. Each real change updates ticket.Watchers, records a watcher event in
  * ticket.Events, and raises a domain event on the event bus carrying that event's id and the
  * explicitly flag. Calls that change nothing return without recording anything.
+ *
+ * Adds of end users by a user are limited per ticket. A small reserve above that limit is open
+ * only to end users who add themselves.
  */
 using System.Linq;
 using Tallarel.Core.Domain;
@@ -22,9 +25,17 @@
     {
         /// <summary>
         /// Cap on end-user watchers per ticket, enforced only for user-originated adds of end
-        /// users.
+        /// users. End users who add themselves may go above it by
+        /// <see cref="SelfWatchReserve"/>.
         /// </summary>
         private const int EndUserWatcherLimit = 100;
+
+        /// <summary>
+        /// Places above <see cref="EndUserWatcherLimit"/> that end users can take only for
+        /// themselves, so that a ticket filled with other people can still be followed.
+        /// </summary>
+        private const int SelfWatchReserve = 25;
+
         private readonly IEventBus _eventBus;
         private readonly IOriginContext _originContext;
 
@@ -38,14 +49,11 @@
         {
             Require.IsTrue<ArgumentException<User>>(newWatcher.Activated, () => new ArgumentException<User>("User not active"));
 
-            // Passes if the origin is not a user, the new watcher is an admin or agent, or the
-            // ticket has fewer than 100 end-user watchers. For example, with 100 already present,
-            // a user adding an end user is forbidden.
+            // For example, with 100 end users already present, a user adding another end user is
+            // forbidden, while an end user adding themselves can still take a reserved place.
             Require.IsTrue<ForbiddenException>(
-                _originContext.Origin.Type != OriginType.User ||
-                UserRoleHd.Admin == newWatcher.UserRoleHd ||
-                UserRoleHd.Agent == newWatcher.UserRoleHd ||
-                ticket.Watchers.Count(w => w.UserRoleHd == UserRoleHd.EndUser) < EndUserWatcherLimit, () => new ForbiddenException("Enduser watcher limit exceeded"));
+                IsWithinWatcherLimit(ticket, newWatcher),
+                () => new ForbiddenException("Enduser watcher limit exceeded"));
 
             Require.IsFalse<ArgumentException<User>>(newWatcher.Deleted, () => new ArgumentException<User>("Cannot add deleted user to watchers"));
 
@@ -62,6 +70,28 @@
             _eventBus.Trigger(new TicketWatcherAdded(_originContext.Origin, ticket.Id, newWatcher.Id, createdEvent.Id, explicitly));
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether the current origin may add the new watcher as far as the number of end-user
+        /// watchers is concerned. Origins other than users are not limited, and neither are
+        /// admins and agents as new watchers.
+        /// </summary>
+        private bool IsWithinWatcherLimit(Ticket ticket, User newWatcher)
+        {
+            if (_originContext.Origin.Type != OriginType.User)
+                return true;
+
+            if (UserRoleHd.Admin == newWatcher.UserRoleHd ||
+                UserRoleHd.Agent == newWatcher.UserRoleHd)
+                return true;
+
+            // The reserve counts on top of all end users present, however they were added.
+            var limit = IsCurrentUser(newWatcher)
+                ? EndUserWatcherLimit + SelfWatchReserve
+                : EndUserWatcherLimit;
+
+            return ticket.Watchers.Count(w => w.UserRoleHd == UserRoleHd.EndUser) < limit;
         }
 
         public IQueryable<User> Get(Ticket ticket)
@@ -94,7 +124,7 @@
                 Require.IsTrue<ForbiddenException>(
                     UserRoleHd.Admin == originUser.UserRoleHd ||
                     UserRoleHd.Agent == originUser.UserRoleHd ||
-                    originUser.Id == user.Id,
+                    IsCurrentUser(user),
                     () => new ForbiddenException());
             }
 
@@ -108,5 +138,14 @@
                 _eventBus.Trigger(new TicketWatcherRemoved(_originContext.Origin, ticket.Id, user.Id, removedEvent.Id, explicitly));
             }
         }
+
+        /// <summary>
+        /// Whether the given user is the one acting. Call this only for user origins, after the
+        /// origin type has been checked.
+        /// </summary>
+        private bool IsCurrentUser(User user)
+        {
+            return _originContext.Origin.User.Id == user.Id;
+        }
     }
 }
